The design-time identifiers for the platform's base control cover only its border brush and border thickness. Design-time code that wants to read or set a control's size, margin, alignment, background, foreground, padding, font or content alignment has no shared identifier to use and must spell out type and property names itself. Please provide identifiers for these common properties, available for the navigation pane in the same way as the border ones. Existing identifiers must keep their names and values, and the remark about what the navigation pane inherits should be accurate.

The Control group holds a TypeId plus two property identifiers, BorderBrushProperty and BorderThicknessProperty. That is too thin for design-time work: an initializer that gives a freshly dropped control a width, or an adorner that reacts to its margin, finds nothing here. The author of such code has to build a PropertyIdentifier on the spot from literal strings. A misspelt name in one of those compiles without complaint and only shows up when the designer tries to resolve it, which is the sort of mistake a central set of identifiers exists to prevent.

The missing properties fall into two families. Background, Foreground, Padding, the font properties and the two content alignments are declared by Control on the platform, so they belong beside the border ones. Width, Height, Margin and the two layout alignments are declared one level up, by FrameworkElement. I could attach those to Control's TypeId as well, and the designer would probably resolve them through inheritance, but the identifier would then name a type that does not declare the property. A separate FrameworkElement group, with Control deriving from it, follows the platform's own hierarchy and also leaves something usable for elements that are not controls.

Deriving is also what makes the identifiers convenient. C# lets a static field of a base class be reached through a derived class name, and NavigationPane already derives from Control. Today NavigationPane.BorderBrushProperty compiles and yields the identifier made of the Control type and "BorderBrush", while NavigationPane.WidthProperty does not compile at all. Afterwards the first gives exactly the same identifier, and the second gives one made of the FrameworkElement type and "Width". NavigationPane.PaddingProperty likewise becomes the Control type with "Padding".

The remark above OutlookPaneTypeId works against this. It says NavigationPane derives from Control only to share nested names and that the static fields are not inherited as identifiers for this type. The grain of truth is that an inherited identifier names the declaring type and not the pane, but a reader would conclude that the inherited fields should not be used, whereas the comment in the Control group says they serve every control that inherits the properties. I want the remark to state both halves: the identifiers are reachable through NavigationPane, and each still names the type that declares the property.

The chain does mean that TypeId is declared at three levels. NavigationPane.TypeId already hides Control.TypeId without saying so, which draws a hiding warning, and Control.TypeId would now hide the FrameworkElement one too. Marking both with the new modifier records that the hiding is intended. It changes neither value: Control.TypeId is still the presentation namespace with "Control", and NavigationPane.TypeId still comes from its own constant. Inside Control, the bare TypeId passed to each PropertyIdentifier binds to Control's own field, so the border identifiers do not drift to the base type.

Two smaller points need care. Two groups now need the presentation namespace string, so I keep it once as a private constant of the outer class, which the nested classes can read. Being a compile-time constant, it raises no question of initialization order. Order does matter within each group, because static field initializers run in textual order, so TypeId has to stand ahead of the properties that use it. The nested name FrameworkElement also shadows the System.Windows type inside MyPlatformTypes; the fields here are all TypeIdentifier or PropertyIdentifier, so nothing is caught out, and outside code has to qualify the nested name anyway.

A test should pin that each new identifier carries the expected property name and declaring type, since a wrong string is the one error the compiler cannot catch. It should also check that NavigationPane.WidthProperty equals FrameworkElement.WidthProperty, and that the three TypeId values remain distinct. Whether the designer resolves the layout identifiers on a real pane still has to be checked in the design surface, as that depends on the platform's metadata and not on these declarations.

@@ -14,19 +14,47 @@
     /// </summary>
     public class MyPlatformTypes
     {
+        //XAML namespace the platform's own types are resolved from
+        private const string PresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
+        /// <summary>
+        /// Layout members shared by all framework elements
+        /// </summary>
+        public class FrameworkElement
+        {
+            //Type
+            public static readonly TypeIdentifier TypeId = new TypeIdentifier(PresentationNamespace, "FrameworkElement");
+            /// <summary>
+            /// Identified on FrameworkElement, the type that declares them, rather than on Control.
+            /// </summary>
+            public static readonly PropertyIdentifier WidthProperty = new PropertyIdentifier(TypeId, "Width");
+            public static readonly PropertyIdentifier HeightProperty = new PropertyIdentifier(TypeId, "Height");
+            public static readonly PropertyIdentifier MarginProperty = new PropertyIdentifier(TypeId, "Margin");
+            public static readonly PropertyIdentifier HorizontalAlignmentProperty = new PropertyIdentifier(TypeId, "HorizontalAlignment");
+            public static readonly PropertyIdentifier VerticalAlignmentProperty = new PropertyIdentifier(TypeId, "VerticalAlignment");
+        }
+
         /// <summary>
         /// Base class control members
         /// </summary>
-        public class Control
+        public class Control : FrameworkElement
         {
             //Type
-            public static readonly TypeIdentifier TypeId = new TypeIdentifier("http://schemas.microsoft.com/winfx/2006/xaml/presentation", "Control");
+            public new static readonly TypeIdentifier TypeId = new TypeIdentifier(PresentationNamespace, "Control");
             /// <summary>
             /// Identified on the Control type, so the same identifiers serve every control that
             /// inherits these properties.
             /// </summary>
             public static readonly PropertyIdentifier BorderBrushProperty = new PropertyIdentifier(TypeId, "BorderBrush");
             public static readonly PropertyIdentifier BorderThicknessProperty = new PropertyIdentifier(TypeId, "BorderThickness");
+            public static readonly PropertyIdentifier BackgroundProperty = new PropertyIdentifier(TypeId, "Background");
+            public static readonly PropertyIdentifier ForegroundProperty = new PropertyIdentifier(TypeId, "Foreground");
+            public static readonly PropertyIdentifier PaddingProperty = new PropertyIdentifier(TypeId, "Padding");
+            public static readonly PropertyIdentifier FontFamilyProperty = new PropertyIdentifier(TypeId, "FontFamily");
+            public static readonly PropertyIdentifier FontSizeProperty = new PropertyIdentifier(TypeId, "FontSize");
+            public static readonly PropertyIdentifier FontWeightProperty = new PropertyIdentifier(TypeId, "FontWeight");
+            public static readonly PropertyIdentifier HorizontalContentAlignmentProperty = new PropertyIdentifier(TypeId, "HorizontalContentAlignment");
+            public static readonly PropertyIdentifier VerticalContentAlignmentProperty = new PropertyIdentifier(TypeId, "VerticalContentAlignment");
         }
 
         /// <summary>
@@ -35,7 +63,7 @@
         public class NavigationPane : Control
         {
             //Type
-            public static readonly TypeIdentifier TypeId = new TypeIdentifier(Constants.STR_BELVEVIKNAVIGATIONPANE);
+            public new static readonly TypeIdentifier TypeId = new TypeIdentifier(Constants.STR_BELVEVIKNAVIGATIONPANE);
             /// <summary>
             /// These identifiers resolve by full type name from Constants, so each string must
             /// match the runtime control's namespace and name exactly.
@@ -50,8 +78,8 @@
             public static readonly TypeIdentifier OutlookPaneStatusTypeId = new TypeIdentifier(Constants.STR_BELVEVIKOUTLOOKPANESTATUS);
             public static readonly TypeIdentifier OutlookPaneHeaderTypeId = new TypeIdentifier(Constants.STR_BELVEVIKOUTLOOKPANEHEADER);
             /// <summary>
-            /// NavigationPane derives from Control only to share nested names; the static fields
-            /// are not inherited as identifiers for this type.
+            /// NavigationPane derives from Control so that the inherited property identifiers can be
+            /// reached through it; each still names the type that declares the property.
             /// </summary>
             public static readonly TypeIdentifier OutlookPaneTypeId = new TypeIdentifier(Constants.STR_BELVEVIKOUTLOOKPANE);
 
